The tests for the non-controller classes check only the well-behaved path in a few places where bad input matters most. Registration is refused for a form that has only a name, but not for a complete form that lacks the company name. Nothing checks that moving an already-moved temp row is refused rather than creating a second company. The missing-template test covers three of the seven mail sends, and uses a fixed link, so it cannot show that nothing reached the mail folder. These refusals should be pinned down so that invalid calls fail cleanly and leave no data or mail behind.

The registration test refuses one incomplete form: a `RegisterViewModel` carrying only `CompanyName = "No Tin"`. That shows a form missing nearly everything is rejected. It says nothing about the opposite case, a form that fills every other field but has no company name. A validation that only looks at `Tin` or `CACNumber` would pass today's test while still accepting a nameless company. I want a second refusal using the full set of fields from `form`, with the name left out and fresh values for `Tin`, `CACNumber` and `CertificateOfIncorporationId`. That way the refusal can only come from the missing name.

After both refusals I also want an explicit check that no temp row exists. Today a leftover row from the refused form would only show up indirectly, because `context.CompanyTemps.Single()` throws on a second row. That failure would look like a problem with the move rather than with the refusal. One `Assert.Empty(db.CompanyTemps)` in a fresh context right after the refusals reports it in the right place. The comment above `form` says the refused form "carries only a name", which stops being true with two refused forms, so I reword it.

The move itself is tested once, on a row loaded through the same context. The obvious edge case is a second move of the same entity, for example a double submit from the admin screen. The row is already deleted, so there is nothing to remove. The call should return false rather than throw, and above all it must not add a second company. I keep the loaded row in a variable and pass it again, this time to a `Commands.Company` built on a new `ApplicationContext`. In that context the entity is not tracked, so removing it probably fails inside the command. I expect it to come back as false, the same way `AddCompanyTemp` reports failure.

The existing `db.Companies.Single()` check already catches a duplicate company, because `Single` throws on two rows. I leave that assertion as it is and only extend its comment to say that exactly one company must exist after both calls.

I considered passing the second move through the original `context` instead. That mixes the deleted-entity state of one context into the check and says less about the real scenario. A later request would have its own context, so the fresh context is the better model.

The missing-template test deletes all rows from `EmailTemplates` and checks that three sends return false. But `SendProductRegistrationEmail`, `SendProductExpirationEmail`, `SendProductSucessEmail` and `SendProductFaluireEmail` also rely on templates and are not covered. The link is also the fixed string "link", so the test cannot look in the mail folder for a message that slipped through. Under the current lines, a sender that sends a blank mail and then returns false would pass. I switch to a fresh GUID link, as the other mail tests already do, and run all seven sends in a loop over lambdas. I use lambdas rather than method groups so that any optional parameters on the senders cannot break the conversion. After the loop I assert that no file under `Mails` contains the link. Each of the original three `Assert.False` calls still runs, now with the unique link, so no check is loosened.

Take `SendCompanyActivationEmail("ada@evnevan.test", "link")` with no templates. Today the test only learns that it returned false. With the new lines the call becomes, say, `SendCompanyActivationEmail("ada@evnevan.test", "3f2a…")` and must return false. On top of that, `Directory.GetFiles(Mails)` must contain no file whose text includes "3f2a…". Second example: a nameless but otherwise complete form. Today nothing checks it. With the new lines `AddCompanyTemp` must return false and `CompanyTemps` must stay empty.

No production code changes, and nothing outside this test class is touched. The new checks rely on `Sent`-free direct calls and on `Mails`, `Execute` and `ApplicationContext`, all of which the file already uses in the same way.

@@ -35,22 +35,34 @@
         [Fact]
         public void A_registered_company_moves_from_CompanyTemps_to_Companies()
         {
-            // Every field of the form is filled, while the refused form below carries only a name.
+            // Every field of the form is filled, while the first refused form below carries only a
+            // name and the second every field but the name.
             var form = new RegisterViewModel { CompanyName = "Acme Ltd", ContactPersonName = "Ada Obi", ContactPersonPhoneNumber = "0801",
                 ContactPersonEmail = "ada@evnevan.test", BusinessPhoneNumber = "0802", BusinessAddress = "1 Marina", DateOfIncorporation = DateTime.Today,
                 Tin = "T-1", CACNumber = "RC-1", WareHouseAddress = "2 Wharf", BusinessAddressLocationCode = "LA", CertificateOfIncorporationId = "C-1" };
-            // An incomplete form makes AddCompanyTemp return false rather than throw.
+            // An incomplete form makes AddCompanyTemp return false rather than throw, whichever
+            // part of it is missing.
             Assert.False(new Commands.Company(new ApplicationContext()).AddCompanyTemp(new RegisterViewModel { CompanyName = "No Tin" }, "user-1"));
+            Assert.False(new Commands.Company(new ApplicationContext()).AddCompanyTemp(new RegisterViewModel { ContactPersonName = "Ada Obi", ContactPersonPhoneNumber = "0801",
+                ContactPersonEmail = "ada@evnevan.test", BusinessPhoneNumber = "0802", BusinessAddress = "1 Marina", DateOfIncorporation = DateTime.Today,
+                Tin = "T-2", CACNumber = "RC-2", WareHouseAddress = "2 Wharf", BusinessAddressLocationCode = "LA", CertificateOfIncorporationId = "C-2" }, "user-1"));
+            // Neither refusal may leave a temp row behind.
+            using (var db = new ApplicationContext())
+                Assert.Empty(db.CompanyTemps);
             Assert.True(new Commands.Company(new ApplicationContext()).AddCompanyTemp(form, "user-1"));
             // The temp row is loaded and moved through the same context, so the entity handed to
             // MoveToCompanyTable is tracked by the context that removes it.
             var context = new ApplicationContext();
-            Assert.True(new Commands.Company(context).MoveToCompanyTable(context.CompanyTemps.Single()));
+            var temp = context.CompanyTemps.Single();
+            Assert.True(new Commands.Company(context).MoveToCompanyTable(temp));
+            // Moving the same row again, as a second request would through its own context, finds
+            // nothing to remove, so it is refused instead of creating a second company.
+            Assert.False(new Commands.Company(new ApplicationContext()).MoveToCompanyTable(temp));
 
             using (var db = new ApplicationContext())
             {
                 // The move must both delete the temp row and create the company carrying the
-                // registering user's id.
+                // registering user's id, and the refused second move must add no other company.
                 Assert.Empty(db.CompanyTemps);
                 var company = db.Companies.Single();
                 Assert.Equal(new[] { "Acme Ltd", "T-1", "user-1" }, new[] { company.CompanyName, company.Tin, company.UserId });
@@ -132,12 +144,18 @@
         [Fact]
         public void Mails_whose_template_is_missing_are_not_sent()
         {
-            // With no templates stored, each send returns false instead of throwing.
+            // With no templates stored, each send returns false instead of throwing, and no
+            // message carrying its link reaches the mail folder.
             Execute("DELETE FROM EmailTemplates");
             var email = new Email();
-            Assert.False(email.SendCompanyActivationEmail("ada@evnevan.test", "link"));
-            Assert.False(email.SendAdminActivationEmail("ada@evnevan.test", "link"));
-            Assert.False(email.ForgottenPassword("ada@evnevan.test", "link"));
+            var link = Guid.NewGuid().ToString("N");
+            var sends = new Func<string, string, bool>[] {
+                (to, l) => email.SendCompanyActivationEmail(to, l), (to, l) => email.SendAdminActivationEmail(to, l), (to, l) => email.ForgottenPassword(to, l),
+                (to, l) => email.SendProductRegistrationEmail(to, l), (to, l) => email.SendProductExpirationEmail(to, l),
+                (to, l) => email.SendProductSucessEmail(to, l), (to, l) => email.SendProductFaluireEmail(to, l) };
+            foreach (var send in sends)
+                Assert.False(send("ada@evnevan.test", link));
+            Assert.DoesNotContain(Directory.GetFiles(Mails), f => File.ReadAllText(f).Contains(link));
         }
 
         [Fact]
